When a series in an X-Y chart cannot be drawn the way its settings ask, the chart says nothing. A curve fit that does not suit the number of points turns into straight lines, bubbles without a size vanish, and high-low, open-close and candle bars lose parts or disappear when their value arrays are missing or differ in length. Whoever debugs the chart has to guess. We want these cases explained in trace output, naming the group and series, and only when a trace switch called ChartDraw is on. The drawn picture must stay as it is.

XYPlot makes several quiet decisions about data it cannot use as given. In the line branch, a Beziers fit is honoured only when (fpts.Length - 1) % 3 == 0, and everything that matches neither curve goes to DrawLines. In drawBubbles one condition mixes hole coordinates with a missing or hole Y1 and just continues. In drawHiLo a null X, Y or Y1 array ends in a bare return. Each result is a reasonable picture, but nobody looking at it can tell a data mistake from a drawing fault.

This matters because XYPlot is the drawer the chart area creates in its default case, next to separate ones for bar and pie, so several chart types share these silent paths. The cause is always the same: the code knows exactly why it deviates at the moment it does so, and drops that knowledge. The remedy is to write it down there, not to change what is drawn.

I use a BooleanSwitch and Trace from System.Diagnostics. DrawData probably runs on every paint, so unconditional output would flood a listener while a window is resized; the switch is off unless the application's configuration turns on ChartDraw. Throwing an exception is the other obvious choice, but it would break charts that today draw acceptably with partial data. Debug.WriteLine is no better, since it disappears from a build without the DEBUG symbol, which is where an application developer would need it. Trace still depends on the TRACE symbol, so the build settings have to be checked.

The messages go through one small helper, traceDraw, which returns at once when the switch is off, so no text is formatted then. It finds the series index by reference in SeriesList, which spares drawBubbles and drawHiLo an extra parameter. The prefix carries the chart type, the DrawingOrder of the group and that index, counted from zero. This assumes that SeriesList hands back the same object for the same index, which is probably so; if it did not, the index printed would equal the series count, and nothing worse would happen.

For curves, take a Beziers series with a run of 6 points. (6 - 1) % 3 is 2, so today straight lines appear without comment. With the switch on, the same straight lines appear and the trace says that a run of 6 points does not fit Beziers. A run of 7 satisfies the test and stays silent. The same message covers Spline, where a two-point run probably ends up in this branch. A series that asks for neither curve gets its straight lines by intent, so it must not be reported.

For bubbles, I split the condition. A hole in X or Y is an ordinary gap and stays unreported, while a point that has a position but no usable Y1 is counted. With 5 valid points and a Y1 array of 3 values, points 3 and 4 are skipped today without a trace. They are still skipped, and one line after the loop reports 2 of 5 points without a size. One line per series is easier to read than one per point. The order of the tests is kept, so y1[j] is still read only after the null and length checks.

For high-low charts, the null return gets its message, and the array lengths are compared once before any drawing. The loop further down probably stops at the shortest of X, high and low, so with 10 X, 10 high and 8 low values the message says only the first 8 are used. If open has 8 values and close 6, a candle series also reports open and close for 6 of 8 points. A plain HiLo chart skips that second check, because it does not ask for open or close. Holes inside the arrays are not counted here, hence the wording that the other points get at most the high-low line.

A test should attach a listener, turn the switch on and pin down the 6-point and 7-point Beziers runs, the short Y1 array, and the uneven candle arrays. It should also check that nothing is written with the switch off, and that the rendered bitmap is identical in both states. One thing to verify by hand is how the series arrays come out when Y2 or Y3 was never set: null and an empty array both give a count of 0, but an array prefilled with holes would pass unreported.

@@ -8,6 +8,7 @@
  * calling SavePoints after each one.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using C1.Win.C1ChartBase;
 
@@ -130,7 +131,11 @@
 							else if (s.FitType == FitTypeEnum.Beziers && (fpts.Length - 1) % 3 == 0)
 								g.DrawBeziers(pen, fpts);
 							else
+							{
+								if (s.FitType == FitTypeEnum.Spline || s.FitType == FitTypeEnum.Beziers)
+									traceDraw(s, "a run of {0} points does not fit {1}, straight lines are drawn", fpts.Length, s.FitType);
 								g.DrawLines(pen, fpts);
+							}
 						}
 						// Symbols go on every point of every run, single-point runs included,
 						// after the line so they sit on top of it.
@@ -142,6 +147,26 @@
 			}
 		}
 
+		// Off unless the application's configuration turns it on, because drawing is repeated on
+		// every paint.
+		private static readonly BooleanSwitch _drawSwitch = new BooleanSwitch("ChartDraw", "Reports chart data that is not drawn as its settings ask");
+
+		/// <summary>
+		/// Traces why data of the series is not drawn as its settings ask. The line starts with
+		/// the chart type, the group's drawing order and the index of the series.
+		/// </summary>
+		private void traceDraw(ChartDataSeries s, string format, params object[] args)
+		{
+			if (!_drawSwitch.Enabled)
+				return;
+			ChartData cd = m_group.ChartData;
+			int i = 0;
+			while (i < cd.SeriesList.Count && !object.ReferenceEquals(cd.SeriesList[i], s))
+				i++;
+			string source = string.Format("{0} group {1}, series {2}: ", m_group.ChartType, m_group.DrawingOrder, i);
+			Trace.WriteLine(source + string.Format(format, args), _drawSwitch.DisplayName);
+		}
+
 		private void drawBubbles(Graphics g, ChartDataSeries s, MatrixD transformer)
 		{
 			Bubble b = m_group.Bubble;
@@ -163,10 +188,17 @@
 				// MinimumSize and MaximumSize are percentages of the plot area's shorter side.
 				float side = Math.Min(m_plotarea._rect.Width, m_plotarea._rect.Height);
 				float minPx = side * b.MinimumSize / 100f, maxPx = side * b.MaximumSize / 100f;
+				int noSize = 0;
 				for (int j = 0; j < pts.Length; j++)
 				{
-					if (s.IsHole(pts[j].X) || s.IsHole(pts[j].Y) || y1 == null || j >= y1.Length || s.IsHole(y1[j]))
+					if (s.IsHole(pts[j].X) || s.IsHole(pts[j].Y))
 						continue;
+					// A point with a position but no size is left out too, and counted for the trace.
+					if (y1 == null || j >= y1.Length || s.IsHole(y1[j]))
+					{
+						noSize++;
+						continue;
+					}
 					// If every Y1 is zero, every bubble gets the maximum size. With side 400,
 					// sizes 5 and 20 give 20 to 80 pixels. A Y1 of 5 against a maximum of 20 gives
 					// frac 0.25 and a 35-pixel bubble. Area encoding takes the square root, 0.5,
@@ -180,6 +212,8 @@
 					if (_outline)
 						g.DrawEllipse(pen, c.X - d / 2, c.Y - d / 2, d, d);
 				}
+				if (noSize > 0)
+					traceDraw(s, "{0} of {1} points have no Y1 size and are not drawn", noSize, pts.Length);
 			}
 		}
 
@@ -190,7 +224,16 @@
 				(double[])s.Y.CopyDataOut(typeof(double[])), (double[])s.Y1.CopyDataOut(typeof(double[])),
 				(double[])s.Y2.CopyDataOut(typeof(double[])), (double[])s.Y3.CopyDataOut(typeof(double[])) };
 			if (x == null || y[0] == null || y[1] == null)
-				return;
+			{
+				traceDraw(s, "X, high or low values are missing, nothing is drawn");
+				return;
+			}
+			int bars = Math.Min(x.Length, Math.Min(y[0].Length, y[1].Length));
+			if (x.Length != bars || y[0].Length != bars || y[1].Length != bars)
+				traceDraw(s, "{0} X, {1} high and {2} low values, only the first {3} are used", x.Length, y[0].Length, y[1].Length, bars);
+			int openClose = y[2] == null || y[3] == null ? 0 : Math.Min(y[2].Length, y[3].Length);
+			if (type != Chart2DTypeEnum.HiLo && openClose < bars)
+				traceDraw(s, "open and close values for {0} of {1} points, the others get at most the high-low line", openClose, bars);
 			// Ticks and candle bodies reach a quarter of one X unit in pixels to each side, at
 			// least 2 pixels.
 			float halfW = (float)Math.Max(2, Math.Abs(_chartarea.AxisX.Scaling) * 0.25);
